The daily duck counter only resets when the map duck manager happens to exist at the moment a new local day begins. If the player spends midnight in a level, or sits on a map where no ducks are spawned, yesterday's count carries over. A player who reached the daily cap then still cannot earn ducks from level wins the next day. Yesterday's cap can also still raise the daily-limit alert. The daily limit should reset with the calendar day regardless of what is on screen, and the map ducks should catch up when they next appear.

Today the day-change check lives only in `Refresh`, and its condition is `FindDucksActivityMapDucksManager.instance != null && TimeManager.IsCrossDayLocal(_userModel.lastPutDucksTime)`. When both hold, it stamps `lastPutDucksTime` with the current UTC timestamp, zeroes `ducksCountOneDay`, clears `hasAlertedMaxDuckCount`, and runs `HideDucks(false)`, `Refresh()` and `ShowDucks()` on the manager. The first half of that condition is the weakness. Resetting a per-user daily counter has nothing to do with whether a map object is alive, but the two are tied together here.

There are several situations where the manager is null. `UpdateMapItemsStatus` spawns it only in the main map scene, and never on an activity map ("nothing is spawned on activity maps or when the asset fails to load"). The asset load can also fail. The level scene is probably a separate scene in which the manager does not survive. In every one of these the daily counter stays frozen at yesterday's value until the player returns to a main map where the manager gets built.

The cost is concrete because `ducksCountOneDay` gates everything. `IsCanGetAwardsInLevel` requires `ducksCountOneDay < MAX_DUCK_COUNT_ONE_DAY`. `OnLevelWined` and `OnLevelStarted` both go through it, and `FoundADuckInMap` checks the same bound. Take a player who reached 120 late one evening and stays on an activity map past midnight. Under the present lines `120 < 120` is false, so every win after midnight yields nothing, and that lasts for as long as the manager does not exist. Under the new lines `Refresh` resets the counter to 0 on the first refreshing frame of the new day. The next win then makes `ducksCache` 1 and `ducksCountOneDay` 1.

A second case is a level started at 23:58 with the count at 120 and won at 00:02. Today `OnLevelStarted` sees the cap and leaves `isOncePlayedLevel` alone. `OnLevelWined` sees 120 again and credits nothing, because the manager is not around to let `Refresh` reset anything. With the change, `OnLevelWined` applies the day change first, so the count becomes 0 and then 1, the duck is cached, and the level tracking call fires as for any other win.

The fix is to move the reset into its own private method that runs unconditionally. The manager's presence then only decides what happens to the map ducks. If the manager exists, I keep exactly today's sequence of `HideDucks(false)`, `Refresh()` and `ShowDucks()`, so the map behaves as it does now when the day turns over while it is on screen. If it does not exist, I record a pending flag instead. `Refresh` then just calls this method inside its `base.Refresh(delta)` branch and still returns true or false exactly as before.

Without that flag, a manager spawned later could still show yesterday's duck layout. Under the old code this never arose, because the counter and the ducks were always reset together. Once they are decoupled I have to carry the "ducks are stale" fact forward. The only place that creates the manager is `UpdateMapItemsStatus`, so it is the natural place to honour the flag. Right after the spawn attempt and inside the `instance != null` check, it calls the manager's `Refresh()` and clears the flag. This happens before the existing show/hide decision. That ordering matters: the new day's ducks then still obey the open-cutscene, close-cutscene and cap rules, instead of being shown blindly.

I considered keeping the map-side refresh unconditional in `Refresh` and simply retrying it every frame until the manager shows up. That would keep running the unconditional `ShowDucks()` at an arbitrary moment, possibly while the close cutscene has been triggered. `UpdateMapItemsStatus` already knows how to choose between show and hide, so deferring to it is the better fit.

I also considered doing the reset lazily inside `IsCanGetAwardsInLevel`. That method is public and reads like a query; other code, such as the level button decoration, probably calls it just to decide what to display. Hiding a write and a map refresh behind it would be surprising. So I call the reset explicitly at the points where ducks are about to be counted or the cap is about to be judged. Those points are `OnLevelStarted`, `OnLevelWined`, `FoundADuckInMap` and the top of the main-map branch in `CheckBlockMapSceneAutoShow`. `Refresh` remains the regular path; these calls only cover moments where a day change could slip in before the next refreshing frame, or where `Refresh` may not run at all in a level scene.

The call in `CheckBlockMapSceneAutoShow` sits before the start-cutscene check and before the cap alert. Its purpose is that a player whose count reached 120 yesterday is not greeted today with "max ducks" just because `hasAlertedMaxDuckCount` was never cleared. The call does not return anything, so the priority order of cutscene, alert, energy popup and close cutscene is unchanged.

In `FoundADuckInMap` the reset runs before the cap check. A tap just after midnight therefore counts toward the new day. Because the manager exists at that point, the reset also refreshes the map ducks. That is the same thing today's `Refresh` would have done on the next frame, only slightly earlier.

The pending flag lives only in the controller; it is not added to the user model, because the saved format must not change. `OnInited` clears it alongside the existing delay-entry cleanup, so a flag from an earlier init does not carry over. One thing still has to be checked: whether the map duck manager itself reads `lastPutDucksTime` when it first builds its ducks. That timestamp is now stamped even when no manager exists. The name suggests it belongs to this daily bookkeeping, and the only write to it is in this reset, so I expect no conflict.

Edge cases. A brand-new user model presumably has a zero or old `lastPutDucksTime`. The first check then "resets" counters that are already zero and stamps the time, which is harmless. With the manager absent, a day change followed by leaving the activity period takes the destroy branch of `UpdateMapItemsStatus`. There the flag simply goes unused until the next init clears it. Two day changes before the manager appears still produce one refresh, which is right, since only the current day matters. `_userModel` is created in the field initializer; the null guard in the new method only mirrors the one in `IsCanGetAwardsInLevel`.

The header comment currently says the counter "is reset in Refresh when the local day changes". That stops being the whole story, so I rewrite it to mention the reset before counting and the deferred map refresh. The `MAX_DUCK_COUNT_ONE_DAY` comment lists where the cap is checked, and that list stays accurate.

A test should pin down four things. With no manager and a `lastPutDucksTime` on the previous local day, `Refresh` zeroes `ducksCountOneDay` and clears `hasAlertedMaxDuckCount`. A win after midnight at a count of 120 caches a duck and leaves the count at 1. A manager spawned afterwards by `UpdateMapItemsStatus` gets `Refresh()` exactly once before the show/hide step. With the manager present, the old hide-refresh-show sequence still happens once per day change.

@@ -5,8 +5,10 @@
  * and grants an unlimited-energy award for every REWARD_DUCK_COUNT ducks. Each award also adds a
  * delay entry on the energy property view, and these entries are kept in _delayInfoEnergys until
  * ClearDelayInfos removes them. A daily counter caps collection at MAX_DUCK_COUNT_ONE_DAY and is
- * reset in Refresh when the local day changes. UpdateMapItemsStatus spawns, shows, hides or
- * destroys the map duck manager depending on the activity period and cutscene flags.
+ * reset when the local day changes, whether or not the map ducks exist; the check runs in Refresh
+ * and again before any duck is counted. If the map duck manager is missing at the reset, the map
+ * ducks are refreshed the next time UpdateMapItemsStatus finds it. UpdateMapItemsStatus spawns,
+ * shows, hides or destroys the map duck manager depending on the activity period and cutscene flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
     /// </summary>
     private List<PropertyViewDelayInfo<EnergyStruct>> _delayInfoEnergys = new List<PropertyViewDelayInfo<EnergyStruct>>();
 
+    /// <summary>
+    /// Set when the daily counter resets while no map duck manager exists, so the map ducks still
+    /// need the new day's refresh; UpdateMapItemsStatus applies it once the manager is available
+    /// and clears the flag. Kept in memory only; it is not part of the saved user model.
+    /// </summary>
+    private bool _isMapDucksRefreshPending = false;
+
     public FindDucksActivityController()
         : base()
     {
@@ -112,6 +121,9 @@
         // Drops delay entries left over from an earlier init before subscribing again.
         if (_delayInfoEnergys.Count > 0)
             ClearDelayInfos();
+
+        // A map refresh left pending by an earlier init does not carry over.
+        _isMapDucksRefreshPending = false;
 
         // Map duck finds arrive through this named event, carrying the duck's screen position.
         EventManager.RegisterEvent<Vector3>("FindDucksActivityMapDucksManager.FoundADuckInMapEvent", FoundADuckInMap);
@@ -196,6 +208,14 @@
 
             if (FindDucksActivityMapDucksManager.instance != null)
             {
+                // A day change seen while the manager was missing is applied here, before the
+                // show/hide step, so the new day's ducks follow the same cutscene and cap rules.
+                if (_isMapDucksRefreshPending)
+                {
+                    _isMapDucksRefreshPending = false;
+                    FindDucksActivityMapDucksManager.instance.Refresh();
+                }
+
                 // Ducks are hidden with true before the opening cutscene finishes or after the
                 // close cutscene triggers, and hidden with false once the daily cap is reached.
                 if (_userModel.isOpenCutsceneFinished)
@@ -314,22 +334,41 @@
         // The cross-day reset runs only on frames where the base refresh reports true.
         if (base.Refresh(delta))
         {
-            // Check Cross Day.
-            if (FindDucksActivityMapDucksManager.instance != null && TimeManager.IsCrossDayLocal(_userModel.lastPutDucksTime))
-            {
-                _userModel.lastPutDucksTime = QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
-                _userModel.ducksCountOneDay = 0;
-                _userModel.hasAlertedMaxDuckCount = false;
-                
-                FindDucksActivityMapDucksManager.instance.HideDucks(false);
-                FindDucksActivityMapDucksManager.instance.Refresh();
-                FindDucksActivityMapDucksManager.instance.ShowDucks();
-            }
+            // Check Cross Day. The daily counter resets even when no map ducks exist.
+            CheckCrossDayReset();
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Resets the daily duck counter and the cap alert flag when the local day has changed since
+    /// lastPutDucksTime. The map ducks are refreshed at once if the manager exists; otherwise the
+    /// refresh is left pending for UpdateMapItemsStatus.
+    /// </summary>
+    private void CheckCrossDayReset()
+    {
+        if (_userModel == null || !TimeManager.IsCrossDayLocal(_userModel.lastPutDucksTime))
+            return;
+
+        _userModel.lastPutDucksTime = QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
+        _userModel.ducksCountOneDay = 0;
+        _userModel.hasAlertedMaxDuckCount = false;
+
+        if (FindDucksActivityMapDucksManager.instance != null)
+        {
+            _isMapDucksRefreshPending = false;
+
+            FindDucksActivityMapDucksManager.instance.HideDucks(false);
+            FindDucksActivityMapDucksManager.instance.Refresh();
+            FindDucksActivityMapDucksManager.instance.ShowDucks();
+        }
+        else
+        {
+            _isMapDucksRefreshPending = true;
+        }
     }
 
     private void ShowMaxDuckCountAlert()
@@ -365,6 +404,9 @@
         // cutscene, daily-cap alert, energy popup, close cutscene.
         if (GameManager.Instance.IsActiveMainMapScene())
         {
+            // A day change is applied first so yesterday's cap does not raise today's alert.
+            CheckCrossDayReset();
+
             CinemaDirector.Cutscene startCutscene = CheckPlayStartCutscene();
             if (startCutscene != null)
             {
@@ -414,6 +456,9 @@
 
     protected override void OnLevelStarted(LevelStatus levelStatus)
     {
+        // The cap is judged against today's count, even if no map ducks exist to trigger a reset.
+        CheckCrossDayReset();
+
         if (IsCanGetAwardsInLevel(levelStatus))
         {
             _userModel.isOncePlayedLevel = true;
@@ -422,6 +467,9 @@
 
     protected override void OnLevelWined(LevelStatus levelStatus)
     {
+        // A win after midnight counts toward the new day.
+        CheckCrossDayReset();
+
         if (IsCanGetAwardsInLevel(levelStatus))
         {
             // A win only caches the duck and counts it toward the daily cap; the total and awards
@@ -444,7 +492,10 @@
 
     private void FoundADuckInMap(Vector3 ScreenPos)
     {
-        // Finds after the cap is reached are ignored entirely.
+        // A find after midnight counts toward the new day; finds after the cap is reached are
+        // ignored entirely.
+        CheckCrossDayReset();
+
         if (_userModel.ducksCountOneDay < MAX_DUCK_COUNT_ONE_DAY)
         {
             _userModel.ducksCache ++;
